The two member reports that cover a date range hide where a balance comes from. The statement builds every balance on the amount owed before the period but never prints that amount, so the first line looks wrong, and a member with no movements in the period gets an empty page. The debit/credit list shows only the period's own net. Print a non-zero earlier balance as a first "Devir" line on the statement, dated at the period start, and give the list Devir and SonBakiye columns. Existing columns, their values and the period totals must stay as they are.

The statement already knows the balance that precedes the period. For type 1, Print reads Devir, which is debit less credit before From, and hands it to Statement as the starting point. After that the figure exists only inside the running balances. No row shows it, so whoever reads the print has to work it out backwards from the first line.

Take the example in Statement's own comment. The opening is 100, and the rows are a debit of 50 and a credit of 30. The present lines give two rows with balances 150 and 120. On paper the first line reads as a debit of 50 with a balance of 150, and nothing accounts for the other 100. With the new lines the same input gives three rows: a Devir row with balance 100, then 150, then 120.

The quiet member is worse. If the opening is 100 and no movement falls inside the period, the present lines pass an empty set to Statement and get an empty set back, so a member who owes 100 receives a blank statement. The balance has been read from the database and is then thrown away. With the carried-forward row there is one line with balance 100, which is the whole answer the statement should give in that case.

The debit/credit list has the same gap in another form. Its query fills the placeholder in Totals with the Tarih>=@from condition, so Borc, Alacak and Bakiye all describe the period alone. Suppose a member has debits of 400 and credits of 100 before From, then 50 and 30 within the period. Today the list shows 50, 30 and a Bakiye of 20, although the member owes 320 at the end of To. The new query keeps those three values and adds Devir 300 and SonBakiye 320.

I considered redefining Bakiye on the list as the closing balance, because the member list already uses that name for everything up to To. That would silently change a figure people already print and compare, so I leave it as the period's net and put the closing balance under its own name. The new columns go at the end of the schema, after the existing ones, so the names and positions that exist now do not move. An existing report layout probably just ignores columns it does not bind, but that still has to be checked, and the layout needs the two fields placed before anyone sees them on paper.

For the statement, the obvious place to add the row is Statement itself, but I do not want to touch its result. A test calls it directly with an opening of 100 and two movements, and an extra leading row would shift what that call returns. Its contract, one output row per movement, is also a clean one. So I add WithOpening, which puts the carried-forward row in front of the movements and passes everything through Statement. The extra row has zero debit and zero credit, so Statement gives it the opening as its balance without any special case, and the rows after it get the same balances as before.

The amount could also be written into Borc or Alacak on the Devir row, depending on its sign. I decide against it. If the layout sums those columns in a footer, an opening debit of 100 would turn a period total of 50 into 150. With zeros on both sides, any such sum still describes the period, and the carried amount appears only under Bakiye, where a negative opening simply shows as a negative balance. BelgeNo is null on that row because there is no document behind it.

When the opening is exactly zero, WithOpening adds nothing and the statement comes out as it does today. That covers a new member as well as one whose earlier movements cancel out. In both cases the first movement's balance equals its own debit less credit, so nothing is left to explain. Always printing the row would be defensible too, but it would put a line of zeros on statements that read correctly now.

The row is dated at midnight of From, the same value that goes into the @from parameter. The movements are selected with h.Tarih>=@from and ordered by date, so none of them can be earlier, and the row is placed first whatever their times are. If the layout sorts by Tarih again on its own, a movement at exactly midnight would tie with it; I think that is unlikely, but it is worth a look when the layout is checked.

Both reports need the same definition of the earlier balance, so I write it once as Opening, an OUTER APPLY in the style of Totals with the bound h.Tarih<@from. The statement's separate query with LEFT JOIN and GROUP BY can then use it as well. An aggregate without grouping always returns one row, so a member with no earlier movements still yields one record with a null Devir, which the existing fallback turns into zero. The check that card holds exactly one record therefore keeps its meaning: a member of another company gives none and is refused. This relies on Id being unique in SicilKartlari, which the lookup by Id already suggests.

The bounds fit together without a gap or an overlap. Opening takes everything before @from, and the list's Totals takes everything from @from up to but not including @until. SonBakiye is therefore the sum of all movements before @until, which is how the member list computes its Bakiye, so for the same To the two lists must agree. If From lies after To, the period is empty and SonBakiye equals Devir; I leave that case alone, since it is about the filter rather than about this figure.

A test should pin WithOpening down with three inputs: an opening of 100 with the two movements, expecting balances 100, 150 and 120 and a first row described as Devir with zero debit and credit; an opening of 100 with no movements, expecting that single row; and an opening of zero, expecting the movements alone. The existing check on Statement should pass untouched. The SQL needs a run against a real company database, where comparing SonBakiye with the member list's Bakiye for the same end date is the most telling check.

@@ -4,8 +4,10 @@
  * read right on that program. It then runs one SQL query on a company connection and wraps the
  * rows in a report snapshot. The member list and the debit/credit list can be narrowed by groups
  * through an XML list parameter, and they take their balances from an OUTER APPLY over the
- * member's movements. The statement also reads the opening balance before From and lets Statement
- * compute each row's running balance, while the receipt and the card must find exactly one row.
+ * member's movements. The statement and the debit/credit list also show the balance from before
+ * From: the statement opens with a Devir row and lets Statement carry the running balance on from
+ * it, and the list has that balance as a column next to the closing balance. The receipt and the
+ * card must find exactly one row.
  */
 using Allevik.Platform.Application;
 
@@ -27,7 +29,10 @@
     {
         [1] = ("39-002", "SicilHareket", [new("Tarih", "dateTime"), new("BelgeNo", "string"), new("Aciklama", "string"), new("Borc", "decimal"), new("Alacak", "decimal"), new("Bakiye", "decimal")]),
         [2] = ("39-006", "SicilBilgisi", [new("SicilNo", "string"), new("AdiSoyadi", "string"), new("Grup", "string"), new("Telefon", "string"), new("Bakiye", "decimal")]),
-        [3] = ("39-007", "SicilBorcalacak", [new("SicilNo", "string"), new("AdiSoyadi", "string"), new("Borc", "decimal"), new("Alacak", "decimal"), new("Bakiye", "decimal")]),
+        // Borc, Alacak and Bakiye describe the period alone. Devir is the balance before From, and
+        // SonBakiye is the balance at the end of To, so SonBakiye = Devir + Bakiye.
+        [3] = ("39-007", "SicilBorcalacak", [new("SicilNo", "string"), new("AdiSoyadi", "string"), new("Borc", "decimal"), new("Alacak", "decimal"), new("Bakiye", "decimal"),
+            new("Devir", "decimal"), new("SonBakiye", "decimal")]),
         [4] = ("39-002", "SicilKartHareketleri", [new("Tarih", "dateTime"), new("MakbuzNo", "string"), new("SicilNo", "string"), new("AdiSoyadi", "string"), new("Aciklama", "string"), new("Tutar", "decimal")]),
         [5] = ("39-001", "SicilKartlari", [new("SicilNo", "string"), new("AdiSoyadi", "string"), new("TcKimlikNo", "string"), new("Adres", "string"), new("Telefon", "string")])
     };
@@ -58,13 +63,36 @@
         // The closure changes balance while Select runs, and ToList evaluates it once in order, so
         // the rows must already be sorted by date. Example: opening 100, then rows (Borc 50,
         // Alacak 0) and (0, 30) give 150 and then 120. A missing Borc or Alacak counts as zero,
-        // and each row is copied, so the input dictionaries keep their own Bakiye.
+        // and each row is copied, so the input dictionaries keep their own Bakiye. A row with
+        // neither amount just repeats the balance so far, which WithOpening relies on.
         var balance = opening;
         return movements.Select(m =>
         {
             balance += Convert.ToDecimal(m.GetValueOrDefault("Borc") ?? 0m) - Convert.ToDecimal(m.GetValueOrDefault("Alacak") ?? 0m);
             return new Dictionary<string, object?>(m) { ["Bakiye"] = balance };
         }).ToList();
+    }
+
+    /// <summary>
+    /// The statement as it is printed: a Devir row with the balance carried into the period, then
+    /// every movement with its running balance. An opening of zero gives the movements alone.
+    /// </summary>
+    internal static List<Dictionary<string, object?>> WithOpening(decimal opening, DateTime from, IEnumerable<Dictionary<string, object?>> movements)
+    {
+        // With nothing carried forward the first movement's balance explains itself.
+        if (opening == 0m) return Statement(opening, movements);
+        // The amount appears only as the balance. Putting it in Borc or Alacak would add it to any
+        // total taken over the period's movements. Example: opening 100 and no movements give one
+        // row with Borc 0, Alacak 0 and Bakiye 100.
+        var carried = new Dictionary<string, object?>
+        {
+            ["Tarih"] = from,
+            ["BelgeNo"] = null,
+            ["Aciklama"] = "Devir",
+            ["Borc"] = 0m,
+            ["Alacak"] = 0m
+        };
+        return Statement(opening, movements.Prepend(carried));
     }
 
     internal async Task<ReportDataSnapshot> Print(ReportPrintFilter input, CancellationToken ct)
@@ -93,13 +121,20 @@
         // balance up to To, while the debit/credit list adds Tarih>=@from and totals only the
         // period.
         const string Totals = "OUTER APPLY(SELECT SUM(ISNULL(h.Borc,0)) Borc,SUM(ISNULL(h.Alacak,0)) Alacak FROM dbo.SicilKartHareketleri h WHERE h.SicilId=s.Id AND h.Tarih<@until{0}) t";
+        // Opening is the balance before From. The statement and the debit/credit list share it, so
+        // both carry the same amount forward, and it ends exactly where the period totals begin.
+        // Devir is null for a member without earlier movements.
+        const string Opening = "OUTER APPLY(SELECT SUM(ISNULL(h.Borc,0)-ISNULL(h.Alacak,0)) Devir FROM dbo.SicilKartHareketleri h WHERE h.SicilId=s.Id AND h.Tarih<@from) d";
         // @all is 1 only when no group list was sent, and then the group condition is skipped.
         var groups = $"(@all=1 OR s.Grup IN(SELECT value FROM {SqlXmlList.Rows("@groups")}))";
         var sql = input.Type switch
         {
             1 => "SELECT h.Tarih,h.BelgeNo,h.Aciklama,ISNULL(h.Borc,0) Borc,ISNULL(h.Alacak,0) Alacak FROM dbo.SicilKartHareketleri h JOIN dbo.SicilKartlari s ON s.Id=h.SicilId WHERE s.Id=@id AND s.SirketKodu=@company AND h.Tarih>=@from AND h.Tarih<@until ORDER BY h.Tarih,h.Id",
             2 => $"SELECT s.SicilNo,s.AdiSoyadi,s.Grup,s.Telefon,ISNULL(t.Borc,0)-ISNULL(t.Alacak,0) Bakiye FROM dbo.SicilKartlari s {string.Format(Totals, "")} WHERE s.SirketKodu=@company AND {groups} ORDER BY s.SicilNo",
-            3 => $"SELECT s.SicilNo,s.AdiSoyadi,ISNULL(t.Borc,0) Borc,ISNULL(t.Alacak,0) Alacak,ISNULL(t.Borc,0)-ISNULL(t.Alacak,0) Bakiye FROM dbo.SicilKartlari s {string.Format(Totals, " AND h.Tarih>=@from")} WHERE s.SirketKodu=@company AND {groups} ORDER BY s.SicilNo",
+            3 => "SELECT s.SicilNo,s.AdiSoyadi,ISNULL(t.Borc,0) Borc,ISNULL(t.Alacak,0) Alacak,ISNULL(t.Borc,0)-ISNULL(t.Alacak,0) Bakiye," +
+                "ISNULL(d.Devir,0) Devir,ISNULL(d.Devir,0)+ISNULL(t.Borc,0)-ISNULL(t.Alacak,0) SonBakiye " +
+                $"FROM dbo.SicilKartlari s {string.Format(Totals, " AND h.Tarih>=@from")} {Opening} " +
+                $"WHERE s.SirketKodu=@company AND {groups} ORDER BY s.SicilNo",
             4 => "SELECT h.Tarih,h.BelgeNo MakbuzNo,s.SicilNo,s.AdiSoyadi,h.Aciklama,ISNULL(h.Alacak,0) Tutar FROM dbo.SicilKartHareketleri h JOIN dbo.SicilKartlari s ON s.Id=h.SicilId WHERE h.Id=@id AND s.SirketKodu=@company",
             _ => "SELECT s.SicilNo,s.AdiSoyadi,s.TcKimlikNo,s.Adres,s.Telefon FROM dbo.SicilKartlari s WHERE s.Id=@id AND s.SirketKodu=@company"
         };
@@ -109,16 +144,19 @@
         // A single record that is missing or of another company is refused.
         if (input.Type is 4 or 5 && rows.Count != 1) throw new ErpAccessDeniedException();
         // For the statement, the opening balance (Devir) sums debit less credit before From. The
-        // LEFT JOIN with GROUP BY s.Id still returns one row for a member of the company that has
-        // no earlier movements.
+        // OUTER APPLY in Opening still returns one row for a member of the company that has no
+        // earlier movements.
         if (input.Type == 1)
         {
-            var card = await SqlRowReader.Read(c, null, "SELECT SUM(ISNULL(h.Borc,0)-ISNULL(h.Alacak,0)) Devir FROM dbo.SicilKartlari s LEFT JOIN dbo.SicilKartHareketleri h ON h.SicilId=s.Id AND h.Tarih<@from WHERE s.Id=@id AND s.SirketKodu=@company GROUP BY s.Id",
+            var card = await SqlRowReader.Read(c, null, $"SELECT d.Devir FROM dbo.SicilKartlari s {Opening} WHERE s.Id=@id AND s.SirketKodu=@company",
                 settings.CommandTimeoutSeconds, ct, args);
             // A count of one shows that the member exists in this company, which an empty
             // statement alone would not show.
             if (card.Count != 1) throw new ErpAccessDeniedException();
-            rows = Statement(Convert.ToDecimal(card[0]["Devir"] ?? 0m), rows);
+            // The Devir row is dated at the start of From, the same moment as @from, so no
+            // movement of the period is earlier than it.
+            var opening = Convert.ToDecimal(card[0]["Devir"] ?? 0m);
+            rows = WithOpening(opening, input.From!.Value.ToDateTime(TimeOnly.MinValue), rows);
         }
         // The report name comes from the type, so type 3 gives XtraReportCooperative3Web. The
         // single table uses the mode's member name.
